Reopening an answered date, time or lookup question gives no sign of what was answered. The date picker shows whatever date it last held, the time picker always starts at midnight, and the lookup list opens at its top. Someone checking an earlier answer has to remember it, and can easily replace it by mistake.

When such a question already has an answer, the dialog should show that answer beside the caption and start the picker or list at it. Opening a question must never save anything, stored answers keep their format, and unanswered questions should open as they do today.

OnSelection puts only the trimmed caption into LblFor_SubTitle, so the heading of the dialog is the same whether the question has an answer or not. For a date, a time or a lookup question that matters, because the controls underneath do not make up for it. The answer is already in hand as SelectedObj.CAnswer; it is simply not used in these three cases.

The date case turns on its panel, the buttons and the not-applicable button, and never touches the picker's date. The picker is one shared control, so it shows whatever it was left at, which can be another question's date. The time case is more direct: it builds a TimeSpan of zero and assigns it every time, and its comment says so. The lookup case assigns the list and shows it, with nothing pointing at the entry chosen before.

Two things are needed, then. The first is a textual reminder in the heading, which works for any stored text, including a date question answered as not applicable, where there is no date to put in a picker. The second is a sensible starting point for each control. The heading borrows the " :[" and "]" form the risk matrix titles in this dialog use, so it does not introduce a new look.

I limit the heading to types 1, 2 and 4. Type 0 copies LblFor_SubTitle into its own title, and the free-text questions have an entry that can hold the answer itself, so repeating a long note in the heading would only be clutter. For every other type the suffix is an empty string and the heading stays exactly the caption.

The date picker has a trap. In Xamarin.Forms, changing Date from code raises DateSelected just as a user's pick does, and DPickerForPreQuestion_DateSelected is the handler that saves. If I only assigned the stored date, opening a question would count as answering it. I therefore raise a flag around the assignment and have the handler return at once while it is set. The event fires synchronously inside the property setter, so a plain bool with try and finally is enough.

Sharing the picker creates a second problem. If I look at an answered question and then open an unanswered one, the first question's date would still be in the picker. Resetting to the current day looks tidy, but DateSelected fires only on a change, so a user who then wants the current day would get no event. Instead I remember the date the picker held before a stored answer replaced it, and put that back when a question without a readable date opens. A genuine pick clears the memory, because from then on the picked date is the picker's own.

Take a picker standing at 10 March 2024 and a question whose answer is "05/03/2024". At present the heading is the bare caption and the picker shows 10 March. With the change the heading ends in " :[05/03/2024]" and the picker shows 5 March, with no save. Opening an unanswered date question afterwards returns the picker to 10 March, which is what it would have shown anyway.

Reading the date back has to mirror how it is written. The handler formats with "dd/MM/yyyy" and no explicit culture, so the slash becomes the separator of the current culture. I parse with the same pattern, first under the current culture and then under the invariant one, which also accepts an answer written with real slashes on a device whose separator is different. The pattern moves into one constant used on both sides; its value is the same, so stored answers do not change shape.

The time answer is written by code outside these lines, so I should not assume its exact layout. DateTime.TryParse accepts both "14:30" and "2:30 PM", again trying the current culture and then the invariant one, and I keep only the time of day. For "14:30" the picker now starts at 14:30:00 where it starts at 00:00:00 today. A blank or unreadable answer still gives 00:00:00, so unanswered questions behave as before. It still has to be checked that nothing elsewhere reacts to the time picker's property changes by saving.

For the lookup, the obvious move is to set the list's SelectedItem. I decide against it. It would raise the selection event and need a second guard, and a row that is already selected does not raise the event when tapped again, so tapping the current answer would appear dead. Scrolling with ListView.ScrollTo raises no selection event and leaves every row tappable, while the heading names the answer.

Matching the lookup entry compares trimmed captions with the trimmed answer. A caption of "Good  " with trailing spaces therefore matches a stored "Good"; today that list opens at the top, and afterwards it opens with the entry centred. If the entry no longer exists in the list, nothing scrolls and the heading still shows the old answer. A blank answer returns early so it cannot match a blank caption. The scroll comes after the panel is made visible and is not animated, so the list opens in place.

One visible difference follows from loading the date. Choosing the very date already stored raises no event, so the dialog stays open until the user leaves it another way. The answer is the same in either case, and the case already arises today whenever the picker happens to hold that date, so I accept it.

I leave SelectedDateTime alone when loading. The handler sets it on a real pick and other code probably reads it; filling it because someone looked at a question could carry that date into the next one. The constructor is untouched too, so the pages that open this one with a flag and an audit number are unaffected.

A test should open a date question answered "05/03/2024" and check the picker's date, the heading, and that the row and the dialog are unchanged by opening. It should then open an unanswered date question and find the earlier picker date back, and confirm that a real pick still saves. For time, it should pin "14:30", a blank answer and an unreadable one. For lookup, it should cover a caption with trailing spaces and an answer missing from the list, and check that a free-text question keeps its plain heading.

@@ -5,11 +5,14 @@
  * give that row the colour "#a9d668", save it through LocalDB and close the dialog, so they rely
  * on OnSelection having run first. The completion button is shown whenever no row in PageVm.Items
  * still has the colour "Red". The switch handler keeps the selection flags of the multi-select
- * rows and shows the dialog buttons while at least one row is selected.
+ * rows and shows the dialog buttons while at least one row is selected. A date, time or lookup
+ * question that already has an answer opens with that answer beside its caption and with its
+ * picker or list placed at it. Opening a question in this way never saves anything.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using QuaveVan.Common;
@@ -37,7 +40,7 @@
                 return;
             SelectedObj = e.SelectedItem as Lweb_audit_setup_question;
             ((ListView)sender).SelectedItem = null;
-            LblFor_SubTitle.Text = SelectedObj.caption.TrimEnd();
+            LblFor_SubTitle.Text = SelectedObj.caption.TrimEnd() + GetStoredAnswerSuffix();
 
             // Every panel is reset here so a panel left open by the previous question does not
             // show through, and each case below turns on only its own panels.
@@ -80,8 +83,10 @@
                     break;
                 // Type 1 is a date answer, which is saved by DPickerForPreQuestion_DateSelected.
                 // The not-applicable button gets the question as its binding context so its own
-                // handler can reach it.
+                // handler can reach it. A stored date is put into the picker before the panel is
+                // shown.
                 case 1:
+                    LoadStoredDate();
                     SPanelFor_DateTime.IsVisible = true;
                     SPanelFor_Buttons.IsVisible = true;
                     BtnFor_DateNotApplicable.IsVisible = true;
@@ -102,6 +107,10 @@
                         listViewFor_Lookup.IsVisible = true;
 
                         SPanelFor_Lookup.IsVisible = true;
+
+                        // The list is scrolled once it is visible, so a stored answer far down a
+                        // long list is on screen from the start.
+                        ScrollToStoredLookup(listlookup);
                     }
 
                     break;
@@ -116,13 +125,13 @@
                     }
 
                     break;
-                // Type 4 is a time answer. The picker is reset to 00:00:00 every time, whatever
-                // answer is stored.
+                // Type 4 is a time answer. The picker starts at the stored time, or at 00:00:00
+                // when there is no answer or it cannot be read as a time.
                 case 4:
                     CustomDialog.IsVisible = true;
                     SPanelFor_Buttons.IsVisible = true;
                     SPanelFor_TimePicker.IsVisible = true; 
-                    TimeSpan timeOnly = new TimeSpan(0, 0, 0);
+                    TimeSpan timeOnly = ReadStoredTime();
                     TPickerFor_PreQuestion.SetValue(TimePicker.TimeProperty, timeOnly);
                     break;
                 // Type 6 is a multi-select list that GetMultiListData builds. Its switches are
@@ -296,11 +305,20 @@
          
         /// <summary>
         /// Saves the picked date as the answer of the selected question, as a two-digit day and
-        /// month and a four-digit year separated by slashes.
+        /// month and a four-digit year separated by slashes. A date that LoadStoredDate puts into
+        /// the picker is not a pick and is ignored.
         /// </summary>
         private void DPickerForPreQuestion_DateSelected(object sender, DateChangedEventArgs e)
         {
-            SelectedDateTime = e.NewDate.ToString("dd/MM/yyyy");
+            // The picker raises this event for changes made from code as well.
+            if (_isLoadingStoredDate)
+                return;
+
+            // From here on the picker holds a date the user chose, so there is no earlier date
+            // left to put back.
+            _dateBeforeStoredAnswer = null;
+
+            SelectedDateTime = e.NewDate.ToString(AnswerDateFormat);
             DPickerForPreQuestion.Date = e.NewDate;
             DPickerForPreQuestion.Unfocus();
 
@@ -504,5 +522,110 @@
         }
   
         #endregion
+
+        #region Stored Answers
+
+        // The layout of a date answer, used both to write it and to read it back.
+        private const string AnswerDateFormat = "dd/MM/yyyy";
+
+        // True while the date picker is being set from code, so that its event does not save.
+        private bool _isLoadingStoredDate;
+
+        // The date the picker held before a stored answer replaced it, or null when the picker
+        // still holds its own date.
+        private DateTime? _dateBeforeStoredAnswer;
+
+        /// <summary>
+        /// Returns the text that follows the caption of an answered date, lookup or time question.
+        /// It is empty for a question without an answer and for every other type.
+        /// </summary>
+        private string GetStoredAnswerSuffix()
+        {
+            bool isPickedAnswer = SelectedObj.type == 1 || SelectedObj.type == 2 || SelectedObj.type == 4;
+
+            if (!isPickedAnswer || string.IsNullOrWhiteSpace(SelectedObj.CAnswer))
+                return "";
+
+            return " :[" + SelectedObj.CAnswer.Trim() + "]";
+        }
+
+        /// <summary>
+        /// Puts the stored date of the selected question into the date picker. Without a readable
+        /// date, the picker gets back the date it held before a stored answer was loaded.
+        /// </summary>
+        private void LoadStoredDate()
+        {
+            string answer = (SelectedObj.CAnswer ?? "").Trim();
+            DateTime stored;
+
+            // The answer is written with the separator of the current culture, so that culture is
+            // tried first. The invariant one covers answers written with plain slashes.
+            if (DateTime.TryParseExact(answer, AnswerDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out stored)
+                || DateTime.TryParseExact(answer, AnswerDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out stored))
+            {
+                // Only the first of several stored dates in a row replaces the picker's own date.
+                if (_dateBeforeStoredAnswer == null)
+                    _dateBeforeStoredAnswer = DPickerForPreQuestion.Date;
+
+                SetPickerDate(stored);
+            }
+            else if (_dateBeforeStoredAnswer != null)
+            {
+                SetPickerDate(_dateBeforeStoredAnswer.Value);
+                _dateBeforeStoredAnswer = null;
+            }
+        }
+
+        /// <summary>
+        /// Changes the date picker without the change being saved as an answer.
+        /// </summary>
+        private void SetPickerDate(DateTime date)
+        {
+            _isLoadingStoredDate = true;
+            try
+            {
+                DPickerForPreQuestion.Date = date;
+            }
+            finally
+            {
+                _isLoadingStoredDate = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored answer of the selected question as a time of day, or returns 00:00:00
+        /// when it is blank or not a time.
+        /// </summary>
+        private TimeSpan ReadStoredTime()
+        {
+            string answer = (SelectedObj.CAnswer ?? "").Trim();
+            DateTime stored;
+
+            if (DateTime.TryParse(answer, CultureInfo.CurrentCulture, DateTimeStyles.None, out stored)
+                || DateTime.TryParse(answer, CultureInfo.InvariantCulture, DateTimeStyles.None, out stored))
+            {
+                return stored.TimeOfDay;
+            }
+
+            return new TimeSpan(0, 0, 0);
+        }
+
+        /// <summary>
+        /// Scrolls the lookup list to the entry stored as the answer. The entry is not selected,
+        /// because selecting it would save it again and close the dialog.
+        /// </summary>
+        private void ScrollToStoredLookup(IEnumerable entries)
+        {
+            if (string.IsNullOrWhiteSpace(SelectedObj.CAnswer))
+                return;
+
+            string answer = SelectedObj.CAnswer.Trim();
+            var storedEntry = entries.OfType<Lweb_audit_setup_lookup>().Where(p => p.caption != null && p.caption.Trim() == answer).FirstOrDefault();
+
+            if (storedEntry != null)
+                listViewFor_Lookup.ScrollTo(storedEntry, ScrollToPosition.Center, false);
+        }
+
+        #endregion
     }
 }
